The minigame can only be tested from the keyboard for lane changes: A and D are hard-wired to left and right, but there is no key for jump or dive. There is also no way to rebind the keys or turn keyboard input off in a build. I want all four swipe actions on the keyboard, with keys that can be set in the inspector, and a switch to disable keyboard input entirely.

Right now `Update` starts with two fixed checks. `Input.GetKeyDown(KeyCode.A)` calls `OnSwipeLeft` and `Input.GetKeyDown(KeyCode.D)` calls `OnSwipeRight`, and that is the whole of the keyboard path. Up and down swipes, which drive `Jump` and `Dive` through `OnSwipeUp` and `OnSwipeDown`, have no key. Anyone playing in the editor has to fake a swipe to try a jump or a dive. The keys are literals, so nobody can move them off A and D without touching code. Keyboard polling also runs every frame in every build, with no way to turn it off.

My fix is to make the keyboard path a small, configurable part of this manager. It gets one public bool that gates all keyboard handling, plus four public `KeyCode` fields for left, right, jump and dive. Their defaults are A, D, W and S, so the existing left and right behaviour stays exactly as it is. The keys call the same `OnSwipe*` handlers as before. That means every guard those handlers already apply still holds: `isIntroPlaying`, `inBoost`, `isAlive`, `isJumpActive`, `isCrouching`, and the game-state and tutorial checks in `ChangeLane`. A key press can never do anything a swipe could not.

I considered two alternatives. One is to call `players[0].Jump()` or `Dive` straight from `Update`. That would skip those guards and `base.OnSwipeUp`, so I rejected it. The other is to add two more hard-coded `KeyCode.W`/`KeyCode.S` checks. That is the smallest step, but it leaves the rebinding and disabling gap, which is the awkward part of the current lines.

A few edge cases need thought. Setting a key to `KeyCode.None` probably never reports a key down, so it works as an unbinding. If two actions share a key, both handlers run in the same frame, in the order left, right, jump, dive; the order of left then right is the same as today. The checks still sit ahead of the `PLAYING` test in `Update`, just as the A/D checks do now. That is fine because the keys meet the same guards a swipe does: every handler returns early during the intro, and lane changes also return early outside play. Nothing else in the program refers to these keys. The other uses of this class only touch `isIntroPlaying`, `inBoost`, `boost`, `initialBoost`, `diveRotAngle`, `axis` and `buzoHolder`, and none of those change.

Here is what I expect in a few cases. While playing, with jumps enabled and the player on the ground, pressing W currently does nothing; it will call `OnSwipeUp` and then `Jump`. Pressing S while `isIntroPlaying` is true does nothing now and will still do nothing, because `OnSwipeDown` returns early. Pressing A in the middle lane moves left both before and after. With the new switch turned off, the same press does nothing.

A test should pin down four things. Each default key reaches its handler. A rebound key works and the old one no longer does. Disabling the switch silences all four keys.

@@ -46,6 +46,18 @@
 	public bool isIntroPlaying = true;
 
 	/// <summary>
+	/// When false, Update ignores the keyboard and only swipes control the player.
+	/// </summary>
+	public bool keyboardControlsEnabled = true;
+	/// <summary>
+	/// Keys that call the same handlers as the matching swipes, so every swipe guard still applies.
+	/// </summary>
+	public KeyCode leftKey = KeyCode.A;
+	public KeyCode rightKey = KeyCode.D;
+	public KeyCode jumpKey = KeyCode.W;
+	public KeyCode diveKey = KeyCode.S;
+
+	/// <summary>
 	/// Tilt used when changing lane mid-jump, halved late in the jump.
 	/// </summary>
 	public float changeLaneRotAngle = 45;
@@ -179,13 +191,23 @@
 	
 	// Update is called once per frame
 	public void Update () {
-		// The A and D keys call the same handlers as left and right swipes.
-		if (Input.GetKeyDown(KeyCode.A)) {
-			OnSwipeLeft ();
-		}
-
-		if (Input.GetKeyDown(KeyCode.D)) {
-			OnSwipeRight();
+		// The configured keys call the same handlers as the four swipes.
+		if (keyboardControlsEnabled) {
+			if (Input.GetKeyDown(leftKey)) {
+				OnSwipeLeft ();
+			}
+
+			if (Input.GetKeyDown(rightKey)) {
+				OnSwipeRight();
+			}
+
+			if (Input.GetKeyDown(jumpKey)) {
+				OnSwipeUp();
+			}
+
+			if (Input.GetKeyDown(diveKey)) {
+				OnSwipeDown();
+			}
 		}
 
 		if (GameManager.SharedInstance ().currentMinigameType == GameManager.minigameType.MINIGAME04
